Filter expressions passed to ParseFilterExpressions have no way to carry a text value that holds a space-separated "and" or an operator character, and quoted values are passed on with their quotes. "Name = 'Salt and Pepper'" is broken into two pieces, and "Name = 'Smith'" is compared against the text 'Smith' including the quotes, so it matches nothing. Values enclosed in single quotes should be taken as literal text, with a doubled quote standing for one quote. A lone apostrophe in an unquoted value then has to be written inside quotes.

ParseFilterExpressions turns a small SQL-like string into a list of Argument objects. It first cuts the whole string with Regex.Split on the pattern "\s+and\s+". For each piece it then tries each entry of Argument.ExpressionOperators, checks that IndexOf finds the operator after position 0, splits the piece on that operator and takes split[0] as the field and split[1] as the value. The value is trimmed and handed to Convert.ChangeType against the child property's type. No step in this chain treats any character as special, so the text of a value can never protect itself from the "and" split or from the operator split.

Take "Name = 'Salt and Pepper'" with a string property Name. Today Regex.Split gives "Name = 'Salt" and "Pepper'". The first piece yields field Name with value "'Salt", quote included. The second piece has no operator after position 0, so it is dropped without a word. The query silently asks for the wrong thing. Even the simple "Name = 'Smith'" produces the value "'Smith'", because the value is only trimmed of whitespace. Anyone who writes a filter the way they would write SQL gets a parameter that never matches.

What I want is a single, familiar rule. A value enclosed in single quotes is literal text. Inside it, "and", the operators and spaces mean nothing special. A doubled quote inside it stands for one quote character, which is the usual SQL escape. Unquoted values should behave exactly as they do now, so existing callers such as the transactions detail manager, which hands user filter strings straight to this method, keep their results.

The quote awareness has to reach three steps: the split into conditions, the search for the operator, and the value itself. I could try to widen the regex with a lookahead that checks quote parity. That is hard to read and easy to get wrong, and it does nothing for the operator search, which uses plain IndexOf and Split. Instead I'll add a small private QuoteChar constant and a few private static helpers next to the parsing code. SplitOutsideQuotes walks Regex.Matches for the same SqlAnd pattern and cuts only at matches preceded by an even number of quotes, which IsOutsideQuotes counts. IndexOfOutsideQuotes scans for a token from a start index, toggling an in-quotes flag on each quote and comparing ordinally only while outside quotes. UnquoteValue strips one pair of enclosing quotes and collapses doubled quotes.

Replacing Regex.Split must not change the pieces for input without quotes. Regex.Split with a pattern that has no capture groups returns the text between matches, including empty pieces at the ends, and Regex.Matches returns the same non-overlapping matches. When every match is outside quotes, collecting the text between them gives the same list, and the existing Where filter still drops empty pieces. An empty string still gives one empty piece, which is filtered away, so the result is still an empty list. The null check stays ahead of all this, so null still gives null.

The operator split needs more care. string.Split with StringSplitOptions.None puts everything between the first and second occurrence of the operator in split[1], and drops anything after a second occurrence. To keep that exact behaviour for unquoted text, I'll find the first unquoted occurrence and require it to be greater than 0, as the old check did. I'll then end the value at the next unquoted occurrence of the same operator, or at the end of the text if there is none. For text without quotes this picks the same field and value as before. The only change is that occurrences inside quotes no longer count. Because a match that leads to no property still leaves the operator loop running, a shorter operator found in the wrong place just falls through to the next one, as it does today.

With the new lines, "Name = 'Salt and Pepper' and Price = 5" splits only at the second "and", because the first one has one quote before it. The first condition yields field Name with value "Salt and Pepper". The second yields Price with value "5", converted to the property type as before. "Name = 'O''Brien'" yields "O'Brien". For an operator such as "=", "Code = 'A=B'" now keeps "A=B" whole. Today it yields only "'A". A quoted number like "Price = '10'" becomes "10" and converts normally.

There is one trade-off I accept deliberately. A bare apostrophe in an unquoted value, as in "Name = O'Brien and Price = 5", now opens a quote that never closes. The later "and" is then treated as quoted and does not split. Today that input splits into two conditions. The fix for the caller is to write "Name = 'O''Brien'", which the task states. Trying to guess whether an apostrophe is meant as a quote would make the rule unpredictable, so an odd quote count simply means the rest of the text is quoted.

UnquoteValue only acts when the trimmed value is at least two characters long and both starts and ends with a quote. A value like "'abc" or a single "'" passes through unchanged, so a malformed value still reaches Convert.ChangeType as text and fails or matches as it would today. The error message in the InvalidCastException handler prints the value after unquoting, which is the value that was actually converted. Only InvalidCastException is still caught, so the existing behaviour for FormatException is untouched.

Several comments describe behaviour that changes and must follow it. The comment above the split should say that an "and" inside a quoted value does not separate conditions. The comment on the operator check should say the operator must lie outside quotes. The comment that talked about split[0] and split[1] should describe the field before the operator and the value up to its next unquoted occurrence. The parameter documentation for filterExpressions should mention that values may be quoted.

The helpers are private, so no caller sees new names. Argument construction, GetDataStoreFieldName, GetParamName and RenameDuplicatParams are all untouched. Repeated fields still get numbered parameter names, and "ID" still maps to the key column. IndexOfOutsideQuotes compares ordinally where the old IndexOf was culture-sensitive. That makes no difference for operator symbols, and if anything it is the more correct comparison for them.

A test should pin down several cases. A quoted value containing " and " stays one condition with its quotes removed. A doubled quote becomes one quote. A quoted value containing the operator character stays whole. An unquoted filter such as "Price >= 5 and Name = Bob" gives exactly the same arguments, operators and parameter names as before. A null filter still returns null, and an empty string still returns an empty list. One more case should pin down that an odd quote stops later splits, so the documented trade-off stays visible.

@@ -25,6 +25,11 @@
         public const string SpecifiedFieldSuffix = "Specified";
 
         /// <summary>
+        /// The character that encloses literal values in filter expressions.
+        /// </summary>
+        private const char QuoteChar = '\'';
+
+        /// <summary>
         /// Output messages
         /// </summary>
         protected StringBuilder MessageSb;
@@ -121,7 +126,7 @@
         /// </summary>
         /// <typeparam name="TParent">TParent</typeparam>
         /// <typeparam name="TChild">TChild</typeparam>
-        /// <param name="filterExpressions">filterExpressions separated by "and"</param>
+        /// <param name="filterExpressions">filterExpressions separated by "and"; values may be enclosed in single quotes</param>
         /// <returns>List of arguments</returns>
         public static List<Argument> ParseFilterExpressions<TParent, TChild>(string filterExpressions) where TParent : IDataEntities<TChild> where TChild : IDataEntity
         {
@@ -136,8 +141,9 @@
             const string SqlAnd = @"\s+and\s+";
             // The split uses the lowercase word "and" between spaces, so names or values that
             // contain the letters, such as "Brandy", stay whole; it is case-sensitive, so "AND"
-            // is not a separator.
-            var argumentArray = Regex.Split(filterExpressions, SqlAnd).Where(argument => argument.Length > 0).ToArray();
+            // is not a separator. An "and" inside a quoted value, such as 'Salt and Pepper', is
+            // part of the value and does not split the condition.
+            var argumentArray = SplitOutsideQuotes(filterExpressions, SqlAnd).Where(argument => argument.Length > 0).ToArray();
 
             if (argumentArray.Length > 0)
             {
@@ -145,18 +151,30 @@
                 {
                     for (var expOpCount = 0; expOpCount < Argument.ExpressionOperators.Count; expOpCount++)
                     {
-                        // The operator must appear after position 0. Operators are tried in
-                        // ExpressionOperators order, so that order decides which one matches first
-                        // when one contains another.
-                        if (argumentArray[argumentCount].IndexOf(Argument.ExpressionOperators[expOpCount]) > 0)
+                        // The operator must appear after position 0, outside any quoted value.
+                        // Operators are tried in ExpressionOperators order, so that order decides
+                        // which one matches first when one contains another.
+                        var expression = argumentArray[argumentCount];
+                        var expressionOperator = Argument.ExpressionOperators[expOpCount];
+                        var operatorIndex = IndexOfOutsideQuotes(expression, expressionOperator, 0);
+                        if (operatorIndex > 0)
                         {
-                            // Split on the whole operator, so a two-character operator such as
-                            // ">=" leaves the field in split[0] and the value in split[1].
-                            string[] split = argumentArray[argumentCount].Split(new[] { Argument.ExpressionOperators[expOpCount] }, StringSplitOptions.None);
-                            var originalFieldName = split[0].Trim();
+                            // Cut at the whole operator, so a two-character operator such as
+                            // ">=" leaves the field before it and the value after it. The value
+                            // ends at the next unquoted occurrence of the same operator, if any.
+                            var valueStart = operatorIndex + expressionOperator.Length;
+                            var valueEnd = IndexOfOutsideQuotes(expression, expressionOperator, valueStart);
+                            if (valueEnd < 0)
+                            {
+                                valueEnd = expression.Length;
+                            }
+
+                            var originalFieldName = expression.Substring(0, operatorIndex).Trim();
                             var dataStoreFieldName = GetDataStoreFieldName<TParent, TChild>(originalFieldName);
 
-                            object value = split[1].Trim();
+                            // A value enclosed in single quotes loses the quotes, and a doubled
+                            // quote inside it stands for one quote character.
+                            object value = UnquoteValue(expression.Substring(valueStart, valueEnd - valueStart).Trim());
                             // Conditions naming a field the child type does not have as a property
                             // are dropped without any error.
                             var fieldInfo = typeof(TChild).GetProperty(originalFieldName);
@@ -190,6 +208,52 @@
         }
 
         /// <summary>
+        /// Splits text on a pattern, ignoring matches that fall inside single-quoted values.
+        /// </summary>
+        /// <param name="text">Text to split</param>
+        /// <param name="pattern">Separator pattern</param>
+        /// <returns>Parts of the text</returns>
+        private static List<string> SplitOutsideQuotes(string text, string pattern)
+        {
+            var parts = new List<string>();
+            var partStart = 0;
+            foreach (Match match in Regex.Matches(text, pattern))
+            {
+                // A match is inside a quoted value when an odd number of quotes precede it.
+                if (!IsOutsideQuotes(text, match.Index))
+                {
+                    continue;
+                }
+
+                parts.Add(text.Substring(partStart, match.Index - partStart));
+                partStart = match.Index + match.Length;
+            }
+
+            parts.Add(text.Substring(partStart));
+            return parts;
+        }
+
+        /// <summary>
+        /// Tells whether a position lies outside any single-quoted value.
+        /// </summary>
+        /// <param name="text">Text to inspect</param>
+        /// <param name="index">Position in the text</param>
+        /// <returns>True when an even number of quotes precede the position</returns>
+        private static bool IsOutsideQuotes(string text, int index)
+        {
+            var quoteCount = 0;
+            for (var position = 0; position < index; position++)
+            {
+                if (text[position] == QuoteChar)
+                {
+                    quoteCount++;
+                }
+            }
+
+            return quoteCount % 2 == 0;
+        }
+
+        /// <summary>
         /// Gets successive parameters for StoreProcedure. 
         /// </summary>
         /// <typeparam name="TParent">TParent</typeparam>
@@ -258,5 +322,47 @@
 
             return arguments;
         }
+
+        /// <summary>
+        /// Finds a token outside any single-quoted value.
+        /// </summary>
+        /// <param name="text">Text to search</param>
+        /// <param name="token">Token to find</param>
+        /// <param name="startIndex">Position to start from</param>
+        /// <returns>Position of the token, or -1</returns>
+        private static int IndexOfOutsideQuotes(string text, string token, int startIndex)
+        {
+            var inQuotes = !IsOutsideQuotes(text, startIndex);
+            for (var position = startIndex; position <= text.Length - token.Length; position++)
+            {
+                if (text[position] == QuoteChar)
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+
+                if (!inQuotes && string.CompareOrdinal(text, position, token, 0, token.Length) == 0)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Removes enclosing single quotes from a value and collapses doubled quotes.
+        /// </summary>
+        /// <param name="value">Trimmed value text</param>
+        /// <returns>Literal value</returns>
+        private static string UnquoteValue(string value)
+        {
+            if (value.Length >= 2 && value[0] == QuoteChar && value[value.Length - 1] == QuoteChar)
+            {
+                return value.Substring(1, value.Length - 2).Replace(new string(QuoteChar, 2), QuoteChar.ToString());
+            }
+
+            return value;
+        }
     }
 }
